Requests that change presence are handled concurrently, so two changes to the same thing can finish in the wrong order. A connection that closes while its subscribe request is still being processed can keep a subscription nobody removes. An unsubscribe can overtake the subscribe before it, and the older of two quick status changes can win. Within this process, changes for one connection's subscriptions, and for one user's status, should take effect in the order their handling begins. Different connections and users must not wait for each other. An acknowledgement may arrive later when earlier work is pending.

The handlers here are started through SubscribeAsyncConcurrent, so nothing holds one message back until the previous one has finished. That is right for independent clients, but three handlers and the departure callback change shared state. Subscribe, Unsubscribe and RemoveSubscription all work on the set kept under one connection id, and SetStatus works on the value kept for one user. The present code awaits Subscribe and SetStatus directly, with no coordination between calls that touch the same key.

The departure case matters most. HandleConnectionLeft calls RemoveSubscription immediately, whatever else is running for that connection. If Subscribe is suspended at an await and has not yet registered the pids, the removal finds nothing to remove. Subscribe then resumes and registers them for a connection that is already gone. The departure has been handled by then, so this class does not clean that entry up later.

Take a connection c1 that sends a subscribe request for one pid and then drops. Under the present lines the calls can interleave as follows: Subscribe starts for c1, RemoveSubscription runs for c1, and Subscribe completes for c1, which leaves one subscription behind. With ordering in place, the departure takes its place behind the running Subscribe. The sequence becomes Subscribe completes, then RemoveSubscription runs, and c1 ends with no subscription.

The status case is similar. Suppose one user sends status A and then status B, and the call storing A is slower. Today B can be stored first and A can overwrite it, although both requests are acknowledged. With a turn per user, SetStatus for B does not start until SetStatus for A has ended, so B is the final value. The key has to be the user and not the connection, because status is stored per user and the two requests may come from two connections of that user.

Ordering also matters for the Reset flag that is passed to Subscribe. A subscribe with Reset set, followed by one without it, presumably means "start over, then add". If the reset call finishes last, it probably discards what the second call added. Putting all subscription changes of a connection into one sequence covers this case without any special handling of the flag.

One alternative is to make each pipeline sequential instead of concurrent. That is too strict and too weak at once. It would make every client wait for the slowest one, and it would still not order a subscribe against an unsubscribe or a departure, because those arrive through separate pipelines. The ordering has to follow the key, across pipelines, so it belongs inside the handlers where the key is known.

A SemaphoreSlim per key in a dictionary is the other obvious candidate. It needs reference counting before a semaphore can be removed safely, and it does not promise first-in, first-out order to its waiters. I prefer a small queue that remembers only the completion task of the newest turn for each key. A newcomer swaps in its own task and awaits the one it replaced, which gives strict order from a dictionary and a lock.

The place in the queue has to be taken synchronously. Enter records the new turn under the lock before its first await, so the order of the calls to Enter is the order of the turns. In the changed handlers Enter is also the first thing awaited on the path that changes state. Whether handlers begin in the order in which messages arrive depends on Authorize and SubscribeAsyncConcurrent. That is probably so, but it still has to be checked, which is why I promise order only from the moment handling begins.

Cleanup of the dictionary needs care, because connection ids come and go for as long as the process lives. When a turn ends, it removes the entry for its key only if the entry is still its own task. If a later turn has replaced it, the entry stays and the later turn removes it. The removal happens before the waiting turn is released. A caller that arrives between these two steps finds no entry and starts at once, which is safe because the operation before it has already finished.

Failures must not block the queue. Each turn is held in a using block, so an exception from Subscribe or SetStatus still ends the turn and then propagates out of the handler as it does now. The completion task is only ever completed successfully, so the next operation does not inherit the failure of the previous one. Continuations run asynchronously, which keeps the next operation from executing inside the Dispose call of the one before it.

I keep the replies outside the turn. The subscribe handler builds its PresenceStates inside the using block and sends it afterwards, and the other two handlers acknowledge after their block. A client that is slow to receive a reply therefore does not delay its own later changes or its cleanup. The cost is that replies to two requests can still overlap on the wire, as they can today. What I order is the effect of the requests, not the delivery of their answers.

There are limits that I accept. A Subscribe that never completes now holds back later changes and the removal for that one connection, and I add no timeout, because giving up the turn would bring the race back. A subscribe whose handling begins only after the departure has been processed is still registered. The queue also lives in this process, so if several instances run, status changes for one user that reach different instances are not ordered against each other.

Both kinds of key go into the queue as object. This avoids tying the queue to the exact types of ConnectionId and UserId, and both are probably simple values with ordinary equality. I use two separate queues so that a user id and a connection id can never block each other, even if they happen to be equal. No handler takes more than one turn, so there is no way for two turns to wait on each other.

A test should use a presence service whose Subscribe waits on a task that the test controls. It raises a subscribe and then a departure for the same connection, and asserts that RemoveSubscription has not been called until the task completes, and that it is called once afterwards. A second test does the same with a departure for another connection and expects the removal at once. Others should cover two status requests for one user, and a Subscribe that throws, after which an unsubscribe for that connection must still run and be acknowledged.

@@ -4,8 +4,9 @@
  * Authorize with the message's connection, handles messages concurrently, and sends any thrown
  * exception to a shared handler that logs it and replies with an unauthorized reply or a 500
  * error. A separate subscription to departing users drops the presence subscriptions of each
- * closed connection. ExecuteAsync returns at once and never uses its stopping token, so the
- * subscriptions outlive that call.
+ * closed connection. Changes to the subscriptions of one connection, including that removal, are
+ * applied one after another, and so are status changes of one user. ExecuteAsync returns at once
+ * and never uses its stopping token, so the subscriptions outlive that call.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,7 @@
 using Dratavo.Mellerex.SignalingService.Common.Interfaces;
 using Dratavo.Mellerex.SignalingService.Common.Model.Generic;
 using Dratavo.Mellerex.SignalingService.Common.Utils;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 
 namespace Dratavo.Mellerex.PresenceService.Host.Common.BackgroundServices;
@@ -29,6 +31,11 @@
     private readonly IConnectionManager _connectionManager;
     private readonly IPresenceService _presenceService;
 
+    // Subscriptions belong to a connection and status belongs to a user, so each kind of change is
+    // ordered by its own key.
+    private readonly TurnQueue _connectionTurns = new();
+    private readonly TurnQueue _userTurns = new();
+
     public PresenceMessageHandler(ILogger<PresenceMessageHandler> logger,
         IInternalMessagesService internalMessagesService, IConnectionManager connectionManager, IPresenceService presenceService)
     {
@@ -50,6 +57,10 @@
 
     private void SubscribeMessages()
     {
+        // Messages are handled concurrently across all pipelines. Handlers that change state take a
+        // turn for their connection or user, so only changes to the same key wait for each other.
+        // Reading states changes nothing and takes no turn.
+        //
         // Authorize gets the message's connection and HandleUnauthorized, so a rejected request
         // still gets an answer instead of being silently dropped.
         _internalMessagesService.On<PresenceGetStatesRequest>()
@@ -74,7 +85,8 @@
 
         // The Where filter passes a departure only when both the entity and its UserId are
         // non-null. Failures here go through SafeOperation and send no reply, because there is no
-        // request to answer.
+        // request to answer. The removal waits for changes of the same connection that are still
+        // running.
         _connectionManager.UserLeft.Where(entity => entity?.UserId != null).SubscribeAsyncConcurrent(async entity =>
             await SafeOperation.ExecuteSafeAsync(() => HandleConnectionLeft(entity)));
     }
@@ -111,7 +123,12 @@
             return;
         }
 
-        await _presenceService.SetStatus(userId.Value, status);
+        // The turn is per user, because two connections of one user change the same status. The
+        // request whose handling began last decides the stored value.
+        using (await _userTurns.Enter(userId.Value))
+        {
+            await _presenceService.SetStatus(userId.Value, status);
+        }
 
         // The plain reply to the original message is sent only after SetStatus has completed, so
         // it acknowledges a stored status.
@@ -125,11 +142,16 @@
         var isReset = request.Message.Body.Reset;
         // Subscriptions are keyed by connection id, not user id, so two connections of one user
         // hold separate sets. The states returned here go back as an initial snapshot.
-        var states = await _presenceService.Subscribe(connectionId, pids, isReset);
-        var response = new PresenceStates
-        {
-            States = states
-        };
+        // The turn ends before the reply is sent, so a slow client does not delay its own cleanup.
+        PresenceStates response;
+        using (await _connectionTurns.Enter(connectionId))
+        {
+            response = new PresenceStates
+            {
+                States = await _presenceService.Subscribe(connectionId, pids, isReset)
+            };
+        }
+
         await request.Connection.Reply(request.Message, response);
     }
 
@@ -137,18 +159,26 @@
     {
         var connectionId = request.Connection.ConnectionId;
         var pids = request.Message.Body.Pids;
-        // Unsubscribe is not awaited, and the acknowledgement follows as soon as it returns.
-        _presenceService.Unsubscribe(connectionId, pids);
+        // The turn keeps this call behind a Subscribe of the same connection that is still running.
+        // Unsubscribe itself is not awaited, and the acknowledgement follows as soon as it returns.
+        using (await _connectionTurns.Enter(connectionId))
+        {
+            _presenceService.Unsubscribe(connectionId, pids);
+        }
+
         await request.Connection.Reply(request.Message.OriginalMessage);
     }
 
-    private Task HandleConnectionLeft(SignalingService.Common.Model.ConnectionLeftEntity entity)
+    private async Task HandleConnectionLeft(SignalingService.Common.Model.ConnectionLeftEntity entity)
     {
         var connectionId = entity.ConnectionId;
         // Removal uses the same connection id that Subscribe used, so the user's other connections
-        // keep their subscriptions.
-        _presenceService.RemoveSubscription(connectionId);
-        return Task.CompletedTask;
+        // keep their subscriptions. Without the turn, a Subscribe still in progress could register
+        // its pids after the removal and leave them behind.
+        using (await _connectionTurns.Enter(connectionId))
+        {
+            _presenceService.RemoveSubscription(connectionId);
+        }
     }
 
     private async Task HandleException<T>(ConnectionMessage<T> request, Exception exception) where T : RequestBody
@@ -168,4 +198,65 @@
         // an UnauthorizedAccessException thrown inside a handler.
         await HandleException(message, new UnauthorizedAccessException());
     }
+
+    /// <summary>
+    /// Hands out turns per key. Turns of one key follow each other in the order of the calls to
+    /// Enter; turns of different keys are independent.
+    /// </summary>
+    private sealed class TurnQueue
+    {
+        // Maps each key to the end of its newest turn. A key is present only while one of its turns
+        // is waiting or running.
+        private readonly Dictionary<object, Task> _lastTurns = new();
+
+        /// <summary>
+        /// Completes when all earlier turns of the key have ended. Disposing the result ends the turn.
+        /// </summary>
+        public async Task<IDisposable> Enter(object key)
+        {
+            var turn = new Turn(this, key);
+            var previous = Task.CompletedTask;
+            // The place is taken before the first await, so the order of calls is the order of turns.
+            lock (_lastTurns)
+            {
+                if (_lastTurns.TryGetValue(key, out var last))
+                    previous = last;
+                _lastTurns[key] = turn.Ended;
+            }
+
+            await previous;
+            return turn;
+        }
+
+        private void Leave(object key, Task ended)
+        {
+            lock (_lastTurns)
+            {
+                // If a later turn has replaced the entry, that turn removes it.
+                if (_lastTurns.TryGetValue(key, out var last) && last == ended)
+                    _lastTurns.Remove(key);
+            }
+        }
+
+        private sealed class Turn : IDisposable
+        {
+            private readonly TurnQueue _queue;
+            private readonly object _key;
+            private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Turn(TurnQueue queue, object key)
+            {
+                _queue = queue;
+                _key = key;
+            }
+
+            public Task Ended => _ended.Task;
+
+            public void Dispose()
+            {
+                _queue.Leave(_key, Ended);
+                _ended.TrySetResult();
+            }
+        }
+    }
 }
